The payer's inscription number on the segment T detail record is held as an int, so most CPF numbers and almost every CNPJ cannot be stored, and leading zeros are lost even for those that fit. Callers need to set and read the whole number, up to fifteen digits, with anything negative or longer refused. They also need it as text, zero-filled to the length its inscription type calls for and empty when no number is given. The existing int property must keep working for values that fit, and fail clearly rather than return a wrong number otherwise.

The record keeps the payer's inscription in two int fields, one for the type and one for the number, and both are exposed through plain get and set properties. The comment above the number field already admits the weakness: anything above 2,147,483,647 cannot be held. A CPF has eleven digits and a CNPJ has fourteen, so this is not a corner case. An int fits only the documents that happen to start with enough zeros, which is a small minority of payers.

Take a CPF of 12345678909. Today a caller has no correct way to hand it to Dados_Pagador_Inscricao_Numero. Parsing it as an int throws an OverflowException, and forcing a long through an unchecked cast stores -539222979, which looks like data but identifies nobody. The payer is one of the main things a collection return is reconciled against, so the record should be able to carry the real number.

The simplest repair would be to turn the existing property into a long. I reject that because it breaks source compatibility for any code that assigns the property to an int, and binary compatibility for anything already compiled against it. The class is reachable from outside: clsSeguimentos has a public Registro_Detalhe_Seg_T property of this type, and clsRetorno_Cnab keeps one in a private field. So the int property stays, with the same name and type, and a long property called Dados_Pagador_Inscricao_Numero_Completo joins it.

Both properties should share one backing field, which becomes a long. Two separate fields would let the numbers drift apart, and a reader would have to guess which one was filled. With one field, a value written through the int property is immediately readable through the long one, and the reverse holds whenever the value fits. The int setter needs no change in behaviour, since every int widens to a long without loss; even a negative value that a caller stores there today comes back as it does now.

The awkward case is reading the int property when the stored number is too big for it. Returning 0 would make a known payer look unset, and an unchecked cast would yield the same kind of nonsense as -539222979. I prefer a checked conversion, which throws OverflowException. No existing caller can run into this by using the int property alone, because only the new property can put such a number in the field. Code that fills the record through the new property while other code still reads the old one will see the exception, and that mismatch deserves to be loud.

The new setter also needs a limit, since a long accepts far more than an inscription can be. I take fifteen digits, 999999999999999, which is the width the CNAB 240 layout gives this number, and refuse negatives as well, with an ArgumentOutOfRangeException. I do not apply the limit to the int setter: no int reaches the upper bound, and rejecting negatives there would change what callers get today.

Holding the number is only half of what is needed, because a numeric type forgets leading zeros. A CPF of 01234567890 fits in an int and reads back as 1234567890, one digit short of the document printed on the title. The record already knows the type beside the number, so it is the natural place to restore the width. A read-only text property, Dados_Pagador_Inscricao_Documento, gives "01234567890" for that number with type 1, and for 1234000195 with type 2 it gives "00001234000195".

I rely on the usual CNAB codes here, 1 for CPF and 2 for CNPJ. Whatever fills Dados_Pagador_Inscricao_Tipo probably copies the code straight from the file, but that is worth checking before callers depend on the text. For any other type the digits come back as they are, since I have no length to pad to. A number with more digits than its type expects is not cut either, because the format sets a minimum width only. Zero or less gives an empty string: eleven zeros would look like a document when nothing was given.

Some comments stop being true along with this. The remark that the number is stored as int has to go, the note about fields starting at zero should cover the long, and the description at the top of the class says there is no formatting at all, which now has one exception. The codes, widths and upper limit get named constants, so the property bodies do not carry bare numbers.

A test should pin the shared value first: set 1234567890 through the int property and read it from the long one, then the other way round. It should then set 12345678909 through the long property, expect that exact value back, and expect OverflowException from the int getter. The boundaries are 2147483647, which the int getter must still return, 2147483648, which it must not, and 999999999999999 against one more in the long setter. For the text, types 1, 2 and some other code are enough, plus an untouched record giving an empty string.

@@ -1,6 +1,7 @@
 /*
- * Holds the values of one detail record as plain properties, with no formatting or parsing of its
- * own. It covers the title's identification, due date and amount, the collecting bank and agency,
+ * Holds the values of one detail record as properties, with no parsing of its own. The only
+ * formatting is the payer's inscription written out with its leading zeros. It covers the title's
+ * identification, due date and amount, the collecting bank and agency,
  * the payer's inscription and name, the contract, fees and an occurrence reason. Unlike the other
  * detail records it exposes its clsServico through a settable property, so the service it is tied
  * to can be read or replaced after construction.
@@ -11,6 +12,22 @@
 {
     public class clsRegistro_Detalhe_Seg_T : clsControle
     {
+        #region Constantes
+
+        /// <summary>
+        /// Values of Dados_Pagador_Inscricao_Tipo that have a fixed document length.
+        /// </summary>
+        private const int Inscricao_Tipo_CPF = 1;
+        private const int Inscricao_Tipo_CNPJ = 2;
+        private const int Inscricao_Digitos_CPF = 11;
+        private const int Inscricao_Digitos_CNPJ = 14;
+        /// <summary>
+        /// Largest number that fits the fifteen digits the record has for the payer's inscription.
+        /// </summary>
+        private const long Inscricao_Numero_Maximo = 999999999999999L;
+
+        #endregion Constantes
+
         #region Variáveis - Privada
 
         /// <summary>
@@ -28,7 +45,7 @@
         private string myEmpresa_CC_Conta_DV;
         private string myEmpresa_CC_DV;
         /// <summary>
-        /// The int and decimal fields without initializers start at 0, so an unassigned carteira,
+        /// The int, long and decimal fields without initializers start at 0, so an unassigned carteira,
         /// amount or bank number reads as zero, not as missing.
         /// </summary>
         private int myCarteira;
@@ -49,9 +66,10 @@
         private clsTipos_Enum.eCodigo_Moeda myCodigo_Moeda;
         private int myDados_Pagador_Inscricao_Tipo;
         /// <summary>
-        /// Stored as int, so a payer inscription number above 2,147,483,647 cannot be held here.
+        /// Stored as long, because a CPF or CNPJ usually does not fit in an int. Both number
+        /// properties read and write this one field.
         /// </summary>
-        private int myDados_Pagador_Inscricao_Numero;
+        private long myDados_Pagador_Inscricao_Numero;
         private string myDados_Pagador_Nome = string.Empty;
         private int myNumero_Contrato;
         private decimal myValor_Tarifa_Custas;
@@ -89,7 +107,41 @@
         public string Identificacao_Titulo_Empresa { get => myIdentificacao_Titulo_Empresa; set => myIdentificacao_Titulo_Empresa = value; }
         public clsTipos_Enum.eCodigo_Moeda Codigo_Moeda { get => myCodigo_Moeda; set => myCodigo_Moeda = value; }
         public int Dados_Pagador_Inscricao_Tipo { get => myDados_Pagador_Inscricao_Tipo; set => myDados_Pagador_Inscricao_Tipo = value; }
-        public int Dados_Pagador_Inscricao_Numero { get => myDados_Pagador_Inscricao_Numero; set => myDados_Pagador_Inscricao_Numero = value; }
+        /// <summary>
+        /// Reading it throws OverflowException when the stored number does not fit in an int; use
+        /// Dados_Pagador_Inscricao_Numero_Completo for those.
+        /// </summary>
+        public int Dados_Pagador_Inscricao_Numero { get => checked((int)myDados_Pagador_Inscricao_Numero); set => myDados_Pagador_Inscricao_Numero = value; }
+        /// <summary>
+        /// The whole inscription number, from 0 to fifteen digits.
+        /// </summary>
+        public long Dados_Pagador_Inscricao_Numero_Completo
+        {
+            get => myDados_Pagador_Inscricao_Numero;
+            set
+            {
+                if (value < 0 || value > Inscricao_Numero_Maximo)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O número de inscrição do pagador deve estar entre 0 e 999999999999999.");
+                myDados_Pagador_Inscricao_Numero = value;
+            }
+        }
+        /// <summary>
+        /// The inscription number as text, zero-filled to the length of a CPF or CNPJ according to
+        /// the inscription type. Empty when there is no number; unpadded for any other type.
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Documento
+        {
+            get
+            {
+                if (myDados_Pagador_Inscricao_Numero <= 0) return string.Empty;
+                switch (myDados_Pagador_Inscricao_Tipo)
+                {
+                    case Inscricao_Tipo_CPF: return myDados_Pagador_Inscricao_Numero.ToString("D" + Inscricao_Digitos_CPF);
+                    case Inscricao_Tipo_CNPJ: return myDados_Pagador_Inscricao_Numero.ToString("D" + Inscricao_Digitos_CNPJ);
+                    default: return myDados_Pagador_Inscricao_Numero.ToString();
+                }
+            }
+        }
         public string Dados_Pagador_Nome { get => myDados_Pagador_Nome; set => myDados_Pagador_Nome = value; }
         public int Numero_Contrato { get => myNumero_Contrato; set => myNumero_Contrato = value; }
         public decimal Valor_Tarifa_Custas { get => myValor_Tarifa_Custas; set => myValor_Tarifa_Custas = value; }
